A homeland fight can only be watched from the first recorded step to the last. Players who just want the outcome have no way to get there early, and a step that names a pet missing from the slots halts playback for good, so the result never appears.

Let the player skip the rest of a running fight, with an optional on-screen control shown while it can be used. The result screen must then show the same blood bars, round and max-round marker as a fully watched fight. Steps that cannot be shown should be passed over. Fights nobody skips otherwise play as today.

Playback has one gear. Update calls attackEnemy whenever startAttack and attackOver are both true, attackEnemy takes the record at index, and the next one waits until something sets attackOver again. The result appears only when getFightInfo returns null, which means every record has had its turn. Nothing here lets the player say that they have seen enough.

The same handshake has a dead end. attackEnemy clears attackOver before the pets are looked up, and startAttackEnemy only starts an animation when both attackItem and defenseItem are found. If one is missing, no animation starts, so none can end, and attackOver stays false. The existing comment says as much. From then on Update does nothing and the win or fail object never comes up.

These two belong together. A skip that waits for the current step to finish would hang on exactly such a step, so the player would press the control and still be stuck. I therefore want startAttackEnemy to hand the turn back at once when a pet is missing: attackOver becomes true in that case and false otherwise, and the next Update moves on to the following record or to the result.

The tempting version of skip is to call startFight(false) straight from a button. That does show win or fail, because attackSuccess is set independently of playback. But on a loss, startFight reads myPets[2].bloodSlider.value to decide whether to show the max-round marker. Stopping early leaves that bar wherever it happened to be, so a pet that would have died three steps later still has blood and the marker is shown wrongly. The bars and the round label would also contradict the result beside them.

So skipping has to bring the bars to their final state first. The records carry enough for that: each has the blood values used as bar maximums, the damage and the dodge flag. The comment in startAttackEnemy states that setMaxBlood only raises the maximum, so the largest blood value seen for a pet is its bar maximum. I take the same maximum over the list, subtract the damage of every step in which that pet defends, stop at zero, and set the bar to what is left divided by the maximum.

I considered continuing from the current bar value and subtracting fractions for the remaining steps only. That is less work, but it accumulates float error, and the max-round check is a strict comparison with zero. A pet that should be dead could end a hair above zero and bring up the marker. Working out the remaining blood in whole numbers and dividing once gives exactly zero for a dead pet.

Take a defender whose largest blood value is 100 with three steps against it: 40, then 30 that is dodged, then 60. Under the present lines the player has to sit through all three animations. With the skip requested during the first, that animation finishes, the next Update works out 100 - 40 - 0 - 60 = 0, and the bar goes to 0. If the last hit were 50 instead, 10 would be left and the bar would stand at 0.1. If that pet were in my third slot and the fight lost, the marker would stay hidden in the first case and appear in the second.

For the dead end, take two records where the first names attacker 7 and no slot holds 7. Today the first call leaves attackOver false and the second record is never reached. With the new behaviour the first call leaves attackOver true, the next Update plays the second record, and the result follows after it. Settling the bars must ignore such a step too, otherwise a skipped fight would charge damage that a watched fight never shows. A single canPlay check covers the maximum, the damage and the round.

I let the running step finish before skipping rather than cutting into it. The animation belongs to the fight item, and it probably changes the defender's bar itself at some point along the way. If I settled the bars while it was still running, it could overwrite them afterwards. Waiting for attackOver costs at most one animation. A request made during the first-mover banner is simply remembered, since startAttack is not yet true then, and it takes effect as soon as the banner is done and attackOver is set.

A request only counts between startFight(true) and the result, so a late click on the result screen does nothing and a new fight does not inherit an old request. When the request arrives during the last step there is nothing left to leave out, so Update goes through attackEnemy as usual and the watched bars are not touched. An empty list takes the same route. A pet that takes part in no playable step has no known maximum and keeps its bar, which also avoids dividing by zero.

Existing callers keep working. The homeland message handler starts the fight through startFight(true), and the frame code fills in records and sets attackOver from outside; neither has to know about skipping. The control object is a new optional field, and an unassigned one is ignored, so a layout without it behaves as before. Connecting the button's click to skipFight is left to the layout, which means the feature only reaches players once that is set up there.

The pet lookup needs a small rearrangement. setAttackItemAndDefenseItem picks the sides from the info field, while settling needs the same choice for any record. I move that choice into getAttackPet and getDefensePet, which take the step as an argument, so playback and settling cannot disagree on which team a pet id belongs to. The index also jumps to the end on a skip, so the records left out cannot be played later, and its comment has to say so.

One assumption needs checking in the fight item: that hurt is already the final amount on a critical hit and that a dodged hit takes nothing off the bar. Probably so, since hurt is passed along with both flags and the critical one looks like a matter of display. If the item multiplies critical hits itself, getDamage is the one place to bring into line.

A test should play the same records twice, once watched and once skipped after the first step, and compare every bar, the round label and which result objects are active. It should include a dodged hit, a hit larger than the blood left, and a lost fight with the third slot both alive and dead. A second test should put an unknown pet id first and check that the result still arrives. A third should call skipFight before the start and after the result and see no effect.

@@ -4,7 +4,9 @@
  * startFight(true) shows the first-mover banner and sets startAttack. Update then calls
  * attackEnemy whenever attackOver is true. Each step clears that flag, finds the attacker and
  * defender by pet id and starts the attacker's animation, whose end sets attackOver again through
- * Instance. When the list runs out, startFight(false) shows the win or fail result.
+ * Instance. When the list runs out, startFight(false) shows the win or fail result. skipFight
+ * leaves out the steps that have not begun, sets the bars and the round to what the whole list
+ * leads to, and goes straight to that result.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,14 @@
     public bool isDodge;
     public int round;
     public bool myAttack;
+
+    /// <summary>
+    /// Blood the defender loses in this step: nothing when the attack is dodged.
+    /// </summary>
+    public int getDamage()
+    {
+        return isDodge ? 0 : hurt;
+    }
 }
 
 public class HomelandFight : MonoBehaviour
@@ -42,13 +52,23 @@
 
 	public bool myFirst;
 	/// <summary>
-	/// Set true by the attacking item when its animation finishes; it starts false, so Update
-	/// begins no step until something sets it.
+	/// Set true by the attacking item when its animation finishes, or here when a step cannot be
+	/// shown; it starts false, so Update begins no step until something sets it.
 	/// </summary>
 	public bool attackOver = false;
 	public bool attackSuccess = false;
 	bool startAttack;
 
+	/// <summary>
+	/// Optional control that calls skipFight; shown only while a skip can be asked for.
+	/// </summary>
+	public GameObject skipObj;
+	/// <summary>
+	/// True from startFight(true) until the result is shown.
+	/// </summary>
+	bool fightRunning;
+	bool skipRequested;
+
     public List<HomelandFightItem> myPets = new List<HomelandFightItem>();
     public List<HomelandFightItem> enemyPets = new List<HomelandFightItem>();
 
@@ -56,7 +76,8 @@
     private FightInfo info = new FightInfo();
 
     /// <summary>
-    /// Position of the next record in fightInfoList; advanced once per attackEnemy call.
+    /// Position of the next record in fightInfoList; advanced once per attackEnemy call and moved
+    /// to the end of the list by a skip.
     /// </summary>
     int index = 0;
     HomelandFightItem attackItem;
@@ -169,11 +190,17 @@
     {
         if (start)
         {
+            fightRunning = true;
+            skipRequested = false;
+            setSkipVisible(true);
+
             StartCoroutine(showFirst());
         }
         else
         {
             startAttack = false;
+            fightRunning = false;
+            setSkipVisible(false);
 
             if (attackSuccess)
             {
@@ -228,6 +255,29 @@
         startAttack = true;
     }
 
+    /// <summary>
+    /// Asks for the result without the steps that have not begun. A step already playing finishes
+    /// first, because its animation still works on the pets. Ignored when no fight is running.
+    /// </summary>
+    public void skipFight()
+    {
+        if (!fightRunning)
+        {
+            return;
+        }
+
+        skipRequested = true;
+        setSkipVisible(false);
+    }
+
+    void setSkipVisible(bool visible)
+    {
+        if (skipObj != null)
+        {
+            skipObj.SetActive(visible);
+        }
+    }
+
     void showWinObj()
     {
         winObj.SetActive(true);
@@ -274,8 +324,10 @@
     {
         setAttackItemAndDefenseItem();
         
-        // If either pet id is not found, nothing plays and attackOver stays false, so Update
-        // starts no further step.
+        // If either pet id is not found, no animation will ever report back, so the step counts
+        // as over at once and Update goes on to the next one.
+        attackOver = attackItem == null || defenseItem == null;
+
         if (attackItem != null && defenseItem != null)
         {
             setRound(info.round);
@@ -290,6 +342,105 @@
         }  
     }
 
+    /// <summary>
+    /// Brings the bars and the round to the state after the last step, then shows the result. The
+    /// bars must be set first, since startFight(false) reads one of them.
+    /// </summary>
+    void finishSkip()
+    {
+        attackOver = false;
+        index = fightInfoList.Count;
+
+        settleBlood(myPets);
+        settleBlood(enemyPets);
+        settleRound();
+
+        startFight(false);
+    }
+
+    /// <summary>
+    /// Counts in whole blood points and divides once, so a dead pet's bar is exactly 0.
+    /// </summary>
+    void settleBlood(List<HomelandFightItem> pets)
+    {
+        foreach (HomelandFightItem item in pets)
+        {
+            int maxBlood = getMaxBlood(item);
+
+            // A pet that takes part in no step keeps its bar.
+            if (maxBlood > 0)
+            {
+                item.bloodSlider.value = (float)getBloodLeft(item, maxBlood) / maxBlood;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the round of the last step that can be played.
+    /// </summary>
+    void settleRound()
+    {
+        for (int i = fightInfoList.Count - 1; i >= 0; i--)
+        {
+            if (canPlay(fightInfoList[i]))
+            {
+                setRound(fightInfoList[i].round);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Largest blood value any playable step gives for the pet, or 0 if it is in none.
+    /// </summary>
+    int getMaxBlood(HomelandFightItem item)
+    {
+        int maxBlood = 0;
+
+        foreach (FightInfo step in fightInfoList)
+        {
+            if (!canPlay(step))
+            {
+                continue;
+            }
+
+            if (getAttackPet(step) == item && step.attack_pet_blood > maxBlood)
+            {
+                maxBlood = step.attack_pet_blood;
+            }
+
+            if (getDefensePet(step) == item && step.defense_pet_blood > maxBlood)
+            {
+                maxBlood = step.defense_pet_blood;
+            }
+        }
+
+        return maxBlood;
+    }
+
+    int getBloodLeft(HomelandFightItem item, int maxBlood)
+    {
+        int blood = maxBlood;
+
+        foreach (FightInfo step in fightInfoList)
+        {
+            if (canPlay(step) && getDefensePet(step) == item)
+            {
+                blood -= step.getDamage();
+            }
+        }
+
+        return blood > 0 ? blood : 0;
+    }
+
+    /// <summary>
+    /// A step can be played only when both of its pets are in slots.
+    /// </summary>
+    bool canPlay(FightInfo step)
+    {
+        return getAttackPet(step) != null && getDefensePet(step) != null;
+    }
+
     FightInfo getFightInfo()
     {
         if (index >= fightInfoList.Count)
@@ -302,16 +453,18 @@
 
     void setAttackItemAndDefenseItem()
     {
-        if (info.myAttack)
-        {
-            attackItem = getMyPet(info.attack_pet_id);
-            defenseItem = getEnemyPet(info.defense_pet_id);
-        }
-        else
-        {
-            attackItem = getEnemyPet(info.attack_pet_id);
-            defenseItem = getMyPet(info.defense_pet_id);
-        }
+        attackItem = getAttackPet(info);
+        defenseItem = getDefensePet(info);
+    }
+
+    HomelandFightItem getAttackPet(FightInfo step)
+    {
+        return step.myAttack ? getMyPet(step.attack_pet_id) : getEnemyPet(step.attack_pet_id);
+    }
+
+    HomelandFightItem getDefensePet(FightInfo step)
+    {
+        return step.myAttack ? getEnemyPet(step.defense_pet_id) : getMyPet(step.defense_pet_id);
     }
 
     /// <summary>
@@ -345,11 +498,19 @@
 
     void Update()
     {
-        // attackEnemy clears attackOver at once, so each finished animation starts exactly one
-        // step.
+        // attackEnemy and finishSkip clear attackOver at once, so each finished step leads to
+        // exactly one next step or to the result.
         if (startAttack && attackOver == true)
         {
-            attackEnemy();
+            // With no step left there is nothing to skip, and attackEnemy ends the fight itself.
+            if (skipRequested && index < fightInfoList.Count)
+            {
+                finishSkip();
+            }
+            else
+            {
+                attackEnemy();
+            }
         }
     }
 }
